The validator accepts exactly one XSD image, and every external resource resolves to empty content. A document that spans several namespaces, or whose main schema imports another schema file, cannot be validated correctly: the imported schema is never read, and calling LoadXSD again only replaces the first schema. Callers need a way to supply the extra schemas themselves, as a file path, a MemoryStream or a byte array, through AddXSD. All of them should be used together in one validation run. ResetObjectState should clear them with everything else.

Today the class keeps a single `m_xsd` stream. Each of the three `LoadXSD` overloads overwrites it. `ValidateXML` rewinds it, reads it with `XmlSchema.Read` and adds that single schema to `valReader.Schemas`. So there is no way to validate against two schemas at once. Loading a second schema simply discards the first.

The reader is also given a `NoFetchResolver`, whose `GetEntity` returns an empty `MemoryStream` for every URI. Suppose a main schema uses `xs:import` with a `schemaLocation` to pull in the declarations of a second namespace. That location resolves to nothing. The second namespace's elements are then probably undeclared when the document is checked. That yields validation events, and `ValidateXML` returns false for a document that is actually fine.

The resolver is deliberate, because it stops external fetching during the read, so I do not want to loosen it. The natural fix is to let the caller hand the extra schemas over as images, in the same three forms already offered for the main one. I name the new method `AddXSD`, with overloads taking a path, a `MemoryStream` and a byte array. Each mirrors its `LoadXSD` counterpart. The path version goes through `LoadFromPath`, so a missing file still turns into an `IDRFException`. The stream version copies with `ToArray`. The byte-array version wraps without copying, and I keep the matching comment so that difference stays documented.

I considered changing `LoadXSD` so that it appends instead of replaces. That would break callers who rely on reloading the schema on the same object, which is a reasonable use today. A separate method keeps the existing meaning intact: `LoadXSD` sets or replaces the main schema, and `AddXSD` accumulates the others in a new `List<MemoryStream> m_extraXsd`. The constructor creates that list. `ResetObjectState` starts a fresh one next to the other state it already clears.

In `ValidateXML`, the presence checks currently test `m_xsd == null`. If a caller only uses `AddXSD`, that is still a usable set of schemas, so the check becomes "no main schema and no additional ones". I compute it once as `noXsd` and use it in both branches that mention the XSD. The exception texts stay word for word the same. When nothing at all was loaded, the first message still fires. When only the XML is missing, the third one still does.

Reading the schemas moves into a small private helper, `AddSchema`. It rewinds the stream, calls `XmlSchema.Read` with `XSDOpenEventHandler` as before, and adds the result to the reader's collection. A broken extra schema therefore fails the same way a broken main schema fails today: the handler throws an `IDRFException` before any document reading starts.

I add the extra images first and the main schema last. The idea is that namespaces the main schema imports are probably already in the collection when it is compiled. I have not pinned down exactly how the collection resolves an import without a usable location against already-added schemas. That still has to be checked in a test on each runtime this runs on. The ordering costs nothing either way.

There is one trap with a collection keyed by namespace. Two schemas with the same target namespace probably do not coexist; the later add most likely replaces the earlier one without any signal. That would let a caller believe both were in force.

So the helper records every target namespace it has added in a list, with a missing `TargetNamespace` normalised to the empty string. It throws an `IDRFException` if one repeats. The list is local to each `ValidateXML` call, so repeated calls do not see stale entries. Two no-namespace schemas count as a clash too, since they would collide the same way.

Here is a first example. The main schema has target namespace `urn:a` and imports `urn:b` via `schemaLocation="b.xsd"`. The XML has a root in `urn:a` containing an element from `urn:b`. Under the present lines, `b.xsd` resolves to an empty stream, the `urn:b` element is probably reported as undeclared, `m_results` gets at least one entry, and the call returns false. Under the new lines, the caller does `LoadXSD(a)` and `AddXSD(bBytes)`. Both schemas reach `valReader.Schemas`. A conforming document leaves `m_results` empty and the call returns true.

A second example: `LoadXSD` and `AddXSD` are given two images that both declare `urn:a`. Today that combination cannot be expressed, because the second `LoadXSD` just replaces the first. With the change, `ValidateXML` throws `IDRFException` with the text "More than one XSD image declares the target namespace 'urn:a'." before the document is loaded. The throw happens after the text and validating readers are constructed but before any node is read, just as a schema read failure behaves now.

For convenience I expose a read-only `SchemaCount` that adds one for a loaded main schema to the number of extra images. A caller can then confirm what will be used. The class summary says the validator works against "one XSD image", which is no longer true, so it needs rewording. The comment on `NoFetchResolver` should also point readers to `AddXSD` as the way to supply referenced schemas.

The rest stays as it is. The XML stream is still not rewound between calls. Counters still accumulate until `ResetObjectState`. The return value is still `m_results.Count == 0`. `xs:include` pieces are not covered by this, because they share the including schema's namespace and would trip the duplicate check. I accept that: the feature targets imports across namespaces.

A test should pin down several cases. The import scenario above passes with `AddXSD` and fails without it. `AddXSD` alone, with no `LoadXSD`, is enough to validate. Calling only `LoadXML` still raises the "XSD image was not provided" text. A duplicate target namespace, including two no-namespace schemas, throws before validation. `SchemaCount` reads 0 after `ResetObjectState`. A schema passed as a byte array and mutated before `ValidateXML` reflects the mutation, while one passed as a `MemoryStream` does not.

@@ -8,12 +8,17 @@
 namespace BRIMEVEL.IDRF
 {
     /// <summary>
-    /// Validates one XML image against one XSD image; results and counts accumulate until
-    /// ResetObjectState is called.
+    /// Validates one XML image against a main XSD image plus any additional XSD images (one
+    /// per target namespace); results and counts accumulate until ResetObjectState is called.
     /// </summary>
     public class Validator
     {
         MemoryStream m_xsd, m_xml;
+        /// <summary>
+        /// Additional XSD images added with AddXSD(...), used together with the main one loaded
+        /// with LoadXSD(...).
+        /// </summary>
+        List<MemoryStream> m_extraXsd;
         List<string> m_results;
         /// <summary>
         /// Counters are only cleared by ResetObjectState, so repeated ValidateXML calls on the same
@@ -27,6 +32,7 @@
         public Validator()
         {
             m_results = new List<string>();
+            m_extraXsd = new List<MemoryStream>();
         }
 
         /// <summary>
@@ -66,6 +72,15 @@
         }
 
         /// <summary>
+        /// Number of XSD images currently loaded, counting the one from LoadXSD(...)
+        /// and every one added with AddXSD(...).
+        /// </summary>
+        public int SchemaCount
+        {
+            get { return (m_xsd == null ? 0 : 1) + m_extraXsd.Count; }
+        }
+
+        /// <summary>
         /// Load the XSD schema file from string Path. This file is responsible
         /// to provide the structural information that the parsed XML (loaded with
         /// the LoadXML(...) function) to comply with.
@@ -99,6 +114,38 @@
         }
 
         /// <summary>
+        /// Add one more XSD schema from string Path, used together with the schema
+        /// loaded with LoadXSD(...). Use it for schemas that the main one imports,
+        /// since referenced schema files are never fetched while validating.
+        /// Every schema must declare a different target namespace.
+        /// </summary>
+        /// <param name="XSDFilePath">Path (including name and extern) for the XSD file</param>
+        public void AddXSD(string XSDFilePath)
+        {
+            m_extraXsd.Add(LoadFromPath(XSDFilePath));
+        }
+
+        /// <summary>
+        /// Add one more XSD schema from a MemoryStream buffer.
+        /// </summary>
+        /// <param name="XSDMemoryStream">Any valid MemoryStream buffer</param>
+        public void AddXSD(MemoryStream XSDMemoryStream)
+        {
+            // Copies the caller's bytes, like LoadXSD(MemoryStream).
+            m_extraXsd.Add(new MemoryStream(XSDMemoryStream.ToArray()));
+        }
+
+        /// <summary>
+        /// Add one more XSD schema from a Binary array of bytes.
+        /// </summary>
+        /// <param name="XSDByteBuffer">Any valid Buffer with bytes</param>
+        public void AddXSD(byte[] XSDByteBuffer)
+        {
+            // Like LoadXSD(byte[]), the caller's array is wrapped, not copied.
+            m_extraXsd.Add(new MemoryStream(XSDByteBuffer));
+        }
+
+        /// <summary>
         /// Load the XML from string Path. This file is erified under the structural
         /// cover provided by the XSD file (LoadXSD(...)) functions. 
         /// </summary>
@@ -135,10 +182,11 @@
         public bool ValidateXML()
         {
             // Both images must be loaded before validating; each missing combination has its own
-            // message.
-            if (m_xml == null && m_xsd == null)
+            // message. Schemas added with AddXSD(...) count as a provided XSD image.
+            bool noXsd = m_xsd == null && m_extraXsd.Count == 0;
+            if (m_xml == null && noXsd)
                 throw new IDRFException("The XSD and XML images were not provided (use the LoadXSD(...) and LoadXML(...) functions).");
-            else if (m_xsd == null)
+            else if (noXsd)
                 throw new IDRFException("The XSD image was not provided (use the LoadXSD(...) function).");
             else if (m_xml == null)
                 throw new IDRFException("The XML image was not provided (use the LoadXML(...) function).");
@@ -152,9 +200,13 @@
             valReader.XmlResolver = new NoFetchResolver();
             valReader.ValidationType = ValidationType.Schema;
             // A schema read problem goes to XSDOpenEventHandler, which throws, so validation never
-            // starts against a broken schema.
-            m_xsd.Position = 0;
-            valReader.Schemas.Add(XmlSchema.Read(m_xsd, XSDOpenEventHandler));
+            // starts against a broken schema. Additional images go in first, so namespaces the
+            // main schema imports are already in the collection when it is added.
+            List<string> namespaces = new List<string>();
+            foreach (MemoryStream extra in m_extraXsd)
+                AddSchema(valReader, extra, namespaces);
+            if (m_xsd != null)
+                AddSchema(valReader, m_xsd, namespaces);
             valReader.ValidationEventHandler += new ValidationEventHandler(XMLValidationEventHandler);
             XmlDocument xmlDoc = new XmlDocument();
             // Loading the document drives the reader through the whole input; each validation
@@ -171,9 +223,10 @@
         /// </summary>
         public void ResetObjectState()
         {
-            // Drops both images and starts a new results list, so a list taken from Results
+            // Drops all images and starts a new results list, so a list taken from Results
             // earlier keeps its old entries.
             m_xsd = m_xml = null;
+            m_extraXsd = new List<MemoryStream>();
             m_errorCount = m_warningCount = 0;
             m_results = new List<string>();
         }
@@ -200,6 +253,25 @@
         }
 
         /// <summary>
+        /// Read one XSD image and add it to the schemas of the validating reader,
+        /// refusing a second schema for a target namespace already added
+        /// </summary>
+        /// <param name="valReader">Reader that will validate the XML image</param>
+        /// <param name="xsd">XSD image to be read</param>
+        /// <param name="namespaces">Target namespaces added so far in this validation</param>
+        private void AddSchema(XmlValidatingReader valReader, MemoryStream xsd, List<string> namespaces)
+        {
+            xsd.Position = 0;
+            XmlSchema schema = XmlSchema.Read(xsd, XSDOpenEventHandler);
+            // A schema without target namespace is kept under the empty string.
+            string ns = schema.TargetNamespace == null ? string.Empty : schema.TargetNamespace;
+            if (namespaces.Contains(ns))
+                throw new IDRFException(string.Format("More than one XSD image declares the target namespace '{0}'.", ns));
+            namespaces.Add(ns);
+            valReader.Schemas.Add(schema);
+        }
+
+        /// <summary>
         /// Event handler invoked every time that the parser finds a structural
         /// fault on the XML file (or, brights, some warnings)
         /// </summary>
@@ -216,7 +288,8 @@
         }
 
         /// <summary>
-        /// Resolves every external resource to empty content.
+        /// Resolves every external resource to empty content. Schemas referenced by
+        /// the main one must therefore be supplied with AddXSD(...).
         /// </summary>
         private class NoFetchResolver : XmlUrlResolver
         {
